When the ZIP check fails, the result carries only a message and does not say which field it belongs to. A form that validates the whole object and places messages by member name therefore cannot show the text beside the ZIP input, and it lands in a general list or nowhere useful. Every failure should identify the validated member. When no country can be determined, the nation property should be identified too, provided it exists on the object, because that is where the user has to act. Message texts and the rules for passing or failing must stay as they are.

The attribute has three ways to fail. Reading the nation property can throw, the Guid it holds can match no nation, or ValidationHelpers.IsZIPValid can reject the value. Each one builds a ValidationResult from a message alone. With that constructor MemberNames is an empty sequence, and as far as I know the base ValidationAttribute does not fill it in afterwards; it only makes sure that there is an error message. So whoever validates the object as a whole gets a text with no owner.

That hurts most in the no-country case. The message is raised while the ZIP is validated, but the field the user has to correct is the nation. With no names on the result, a form has no way to mark either input. When only a single property is validated the caller already knows which one it asked about, so the gap mainly shows when a complete object is checked, typically on submit.

The validated member is available as validationContext.MemberName, which the Validator sets for each property it visits when it walks an object. I take the name from there and not from a new setting on the attribute, since a setting would have to be repeated on every model and could drift from the real property name. For the nation I use the Name of the PropertyInfo that the try block reads, and not the NationProperty string. If that string is wrong, no property is found, the read throws, and the catch returns the no-country message. Naming a member that does not exist would send the message to a field no form has, so in that case only the ZIP member is named.

Take a model with a ZipCode and a NationId, where the attribute on ZipCode points at NationId. If NationId is Guid.Empty and no nation has that id, the result today has the text "No Country selected for validation of Zip Code" and no member names. Afterwards it has the same text and the names ZipCode and NationId, in that order. If a nation is found but the ZIP is rejected, the result today is "Invalid Zip Code (Code is not as long as expected)", again with no names; afterwards it names ZipCode only. I leave the nation out there because the choice of country has been resolved and the message speaks about the code.

One edge is a value validated through a context that has no MemberName. I must not put a null into the list, since a consumer looping over the names would probably stumble on it. The list is left without an entry for the validated member, which for a rejected ZIP gives an empty list, the same as today. In the no-country case the nation property is still named if it was found, which is useful on its own.

The no-country failure is returned from two places with identical text, so both go through one small private method that also decides about the nation name. A second one collects the validated member and serves the invalid ZIP as well. The conditions leading to each failure are untouched, and so is the successful return. What callers can notice is that MemberNames is no longer empty: a form that used to show these messages in a general summary may now show them at the fields, and the no-country text may appear at both inputs. The header comment should state this, as it is part of what the attribute promises.

A test should pin down the member names and the unchanged texts for an unknown nation id and for a rejected ZIP, each through validation of a whole object. It should also cover a NationProperty that matches nothing, expecting only the ZIP member, and a context without MemberName, expecting no null among the names. An accepted ZIP should still give ValidationResult.Success.

@@ -4,6 +4,8 @@
  * through IGlobalDataService's nation list. It then passes that name and the raw value to
  * ValidationHelpers.IsZIPValid. Null values pass, because returning null equals
  * ValidationResult.Success.
+ * Every failure names the validated member, so that a form can show the message beside its field.
+ * When no country can be determined, the nation property is named as well, if the object has it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using DORLELIO.Shared.Core.Helpers;
@@ -39,23 +41,50 @@
             }
             catch
             {
-                return new ValidationResult("No Country selected for validation of Zip Code");
+                return CreateNoCountryResult(validationContext, property);
             }
             // No nation with the selected Guid gives null.
             string nation = nationList.Where(x => Guid.Parse(x.Value) == otherPropertyValue).FirstOrDefault()?.Name;
             if (nation == null)
             {
-                return new ValidationResult("No Country selected for validation of Zip Code");
+                return CreateNoCountryResult(validationContext, property);
             }
             // The value is passed unchanged, without the space removal VATValidationAttribute
             // applies.
             if (!ValidationHelpers.IsZIPValid(nation, value.ToString()))
             {
-                return new ValidationResult("Invalid Zip Code (Code is not as long as expected)");
+                // The country is known here, so only the validated member is named.
+                return new ValidationResult(
+                    "Invalid Zip Code (Code is not as long as expected)",
+                    GetValidatedMember(validationContext));
             }
             return ValidationResult.Success;
         }
 
         private List<GlobalDataDTO> nations = new List<GlobalDataDTO>();
+
+        // Names the nation property next to the validated member, because that is the field to
+        // correct. nationProperty is null when NationProperty matches no property of the object.
+        private static ValidationResult CreateNoCountryResult(ValidationContext validationContext, PropertyInfo nationProperty)
+        {
+            List<string> memberNames = GetValidatedMember(validationContext);
+            if (nationProperty != null)
+            {
+                memberNames.Add(nationProperty.Name);
+            }
+            return new ValidationResult("No Country selected for validation of Zip Code", memberNames);
+        }
+
+        // The list stays empty when the context carries no member name, for example when a bare
+        // value is validated.
+        private static List<string> GetValidatedMember(ValidationContext validationContext)
+        {
+            List<string> memberNames = new List<string>();
+            if (!string.IsNullOrEmpty(validationContext.MemberName))
+            {
+                memberNames.Add(validationContext.MemberName);
+            }
+            return memberNames;
+        }
     }
 }
